The Email Report dialog always opens with an empty name box. Someone who mails reports to the same mailbox several times in a session has to type the same user name every time. Add an opt-in choice on the dialog to remember the name for the rest of the session. When the choice is ticked and the dialog is confirmed, the next Email Report dialog should open with that name already filled in and selected, so it can be accepted or typed over. Leaving the choice unticked should behave as today. Cancelling should never change what is remembered.

At present `EmailDlg` is a fixed dialog with one text box, `textBox1`, between an "Email to:" label and a label that shows the mail host suffix. It has OK and Cancel buttons that set `DialogResult`. The constructor only calls `InitializeComponent`, so every new instance starts with an empty `textBox1`. The report code creates a fresh `EmailDlg` each time and builds the recipient from `textBox1.Text` plus the fixed suffix. Nothing carries a previously typed name from one report to the next.

The dialog is what gathers this value, so it is the natural place to remember it. The caller keeps reading `textBox1.Text` exactly as it does now, so the only change it sees is that the box may already hold a name when the dialog opens. I keep the memory in two private static fields: `rememberedUser` for the name and `rememberUser` for the state of the tick box. Static fields live for the life of the process, which matches "for the rest of the session" without touching any settings file or stored format. Persisting across runs would need a storage decision that this dialog should not make on its own.

The choice itself is a new `CheckBox`, `chkRemember`, labelled "Remember name". It goes in the empty space to the left of the buttons, at (8, 48). The OK button starts at x 144, so a 120-wide box fits. It gets TabIndex 3, after the existing 0, 1 and 2, so the current tab order of text box, OK, Cancel stays as it is. I considered always remembering with no box. But a shared workstation where one person's mailbox silently appears for the next user is a good reason to make it opt-in. So the box starts unticked the first time, and after that it reflects the last confirmed choice.

The name is captured in a `Click` handler on `btnOK`. Because `btnOK` is the form's `AcceptButton`, pressing Enter goes through `PerformClick` and raises the same `Click`, so both ways of confirming are covered. The button's own `DialogResult` still closes the form as before. I use Click rather than a closing event because a closing event would also fire for Cancel and the window's close box, and I would have to check `DialogResult` there. Cancel does nothing here, so a cancelled dialog leaves both static fields untouched.

In the handler, if `chkRemember` is ticked I store `textBox1.Text.Trim()`; otherwise I set `rememberedUser` to null, so unticking and confirming forgets the name. In the constructor, after `InitializeComponent`, I set `chkRemember.Checked` from `rememberUser`. If `rememberedUser` is not null, I put it in `textBox1` and call `SelectAll`, so typing replaces it and Enter accepts it. Trimming means a stray trailing space is not carried forward. If the user ticks the box with an empty name, an empty string is stored and the next dialog opens empty but ticked, which is harmless.

Example: first dialog, the user types "reports", ticks the box, presses Enter. Today the next dialog opens with an empty box. With the change, it opens with "reports" selected and the box ticked. Second example: the dialog opens prefilled with "reports", the user unticks the box, types "audit" and clicks OK. That report goes to "audit" as usual, `rememberedUser` becomes null, and the following dialog opens empty and unticked. If instead the user had pressed Escape, the following dialog would still show "reports".

The test code sets `textBox1.Text = "user"` on the dialog directly, and that still works, because the prefill only happens in the constructor. One thing to watch is that the statics are shared across tests in one process. A test that clicks OK with the box ticked would prefill later dialogs. Tests that assign the text themselves are unaffected, but it is probably worth checking that no test relies on the box starting empty after another test confirmed a remembered name.

A test should pin down these cases. Confirming with the box ticked prefills and selects the name in a new `EmailDlg`. Confirming with it unticked clears it. Cancel changes nothing. Leading and trailing spaces are trimmed from the remembered value. `textBox1` stays public and its name is unchanged, so both callers keep compiling.

@@ -13,10 +13,23 @@
 		public System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkRemember;
+
+		// Name and choice kept for the rest of the session when the user
+		// confirms the dialog with "Remember name" ticked.
+		private static string rememberedUser;
+		private static bool rememberUser;
 
 		public EmailDlg()
 		{
 			InitializeComponent();
+
+			this.chkRemember.Checked = rememberUser;
+			if (rememberedUser != null)
+			{
+				this.textBox1.Text = rememberedUser;
+				this.textBox1.SelectAll();
+			}
 		}
 
 		private void InitializeComponent()
@@ -26,6 +39,7 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.chkRemember = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -59,6 +73,15 @@
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// chkRemember
+			// 
+			this.chkRemember.Location = new System.Drawing.Point(8, 48);
+			this.chkRemember.Name = "chkRemember";
+			this.chkRemember.Size = new System.Drawing.Size(120, 23);
+			this.chkRemember.TabIndex = 3;
+			this.chkRemember.Text = "Remember name";
 			// 
 			// btnCancel
 			// 
@@ -80,6 +103,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.chkRemember);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -89,5 +113,16 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// Keep the name for the next time the dialog opens in this session,
+			// or forget it if the user has unticked the box.
+			rememberUser = this.chkRemember.Checked;
+			if (rememberUser)
+				rememberedUser = this.textBox1.Text.Trim();
+			else
+				rememberedUser = null;
+		}
 	}
 }
